The output view does not say what a PLC code export covered. An export of the whole plant, of one hardware zone or of one sequence, with or without I/O mapping, gives the same start, success and error messages. After several exports in a row, only the file name hints at which entry belongs to which. Please have those three messages from the plant export name the exported scope, including whether I/O mapping was left out. Other exports that use the same success report should keep their present text.

The plant export opens its run in the output view with the fixed text "Started generating PLC code...". If the error flag on MainWindow is set afterwards, it adds "Error occurred while generating PLC code! ", and otherwise it hands over to WritePlcGenerationSucessInfoToOutput, whose first entry is "Successfully generated PLC code! " followed by the generator's message. None of these fixed texts depends on WithoutIoMapping, SingleHwZone or SingleSequence, although the method has all three at hand.

That matters because the same method serves several quite different exports. The main window calls it for the full plant, for one hardware zone, and for one sequence together with its parent zone, each with and without I/O mapping. Someone who runs three of these and scrolls back has the link and the saved file name to go by, and those only help if the name chosen in the dialog is telling. In the error case it is worse: that entry has no file name at all, and the method returns straight after it.

I want one phrase for the scope, built once and reused by all three messages. Reusing the suggested file name would be cheaper, but the path that counts is dlg.FileName, which the user can probably change freely in the dialog, so it is no reliable statement of what was exported. The parameters are. I therefore build the phrase from them in a small private method, DescribeExportScope, and keep the result in a local right before the start entry. Because it is computed once, the start and end entries of a run always carry the same words, even if a zone were renamed while the export is busy.

The order of the checks in that method matters. Sequence exports come with their zone as well, so testing the zone first would report a sequence export as a zone export. The sequence is looked at first, and the zone is then added only to locate it. If a sequence ever arrives without a zone, the phrase simply names the sequence. With neither, it says "the whole plant". The I/O mapping remark is appended last, and only when mapping is left out, since a full export is the normal case and needs no extra words.

Take zone "HZ2" and sequence "Seq3" without I/O mapping. Today the run starts with "Started generating PLC code..." and ends with "Successfully generated PLC code! ". With the new lines it starts with: Started generating PLC code for sequence "Seq3" in hardware zone "HZ2" without I/O mapping... and the success text carries the same phrase before its exclamation mark. A plain export with no zone and no sequence goes from the same two fixed texts to "Started generating PLC code for the whole plant..." and "Successfully generated PLC code for the whole plant! ".

WritePlcGenerationSucessInfoToOutput needs more care, because other parts of the main window call it with three arguments for exports of their own. I add the scope as an optional last parameter that defaults to null. Those calls keep compiling, and for a null or empty scope the inserted text is an empty string, so their first entry stays "Successfully generated PLC code! " to the character, trailing space included. Making the parameter mandatory would force every such caller to invent a scope that this method knows nothing about.

The link, the saved-file entry and the separator after the success text stay as they are, so it is still four entries in the same order. The summary on that method describes only the entries, so I extend it to explain what the optional scope does. The error branch still resets the flag and returns before the success report; only its wording gains the scope.

A test should pin down the phrase for whole plant, zone only, sequence with zone and sequence without zone, each with mapping kept and left out. The case most worth guarding is sequence with zone, as that is where a swapped check would quietly give the wrong answer. A second check should call the success report with three arguments and compare the first entry with today's text exactly.

@@ -91,7 +91,10 @@
                 SettingsService.LoadedAppSettings.LastPlcCodePath = Path.GetDirectoryName(dlg.FileName);
                 SettingsService.SaveAppSettings();
 
-                OutputView.AddEntry(OutputViewEntry.Info($"Started generating PLC code..."));
+                // The scope is put into words once, so the start and end entries of one run always
+                // match.
+                string exportScope = DescribeExportScope(WithoutIoMapping, SingleHwZone, SingleSequence);
+                OutputView.AddEntry(OutputViewEntry.Info($"Started generating PLC code for {exportScope}..."));
 
                 // The I/O-mapping choice is stored on the project's generation settings, and those
                 // whole settings are passed to the generator.
@@ -165,11 +168,11 @@
                                 // clear, and the success message is skipped.
                                 if (MainWindow.plcCodeGenerationWithErrors)
                                 {
-                                    OutputView.AddEntry(OutputViewEntry.Info($"Error occurred while generating PLC code! " + System.Environment.NewLine));
+                                    OutputView.AddEntry(OutputViewEntry.Info($"Error occurred while generating PLC code for {exportScope}! " + System.Environment.NewLine));
                                     MainWindow.plcCodeGenerationWithErrors = false;
                                     return;
                                 }
-                                WritePlcGenerationSucessInfoToOutput(OutputView, output, dlg.FileName);
+                                WritePlcGenerationSucessInfoToOutput(OutputView, output, dlg.FileName, exportScope);
                             }
                             else
                             {
@@ -199,6 +202,37 @@
         {
             BridelorSystemLayerHelper.GeneratingPlcCodeActive = false;
         }
+    }
+
+    /// <summary>
+    /// Puts into words what an export covers, for use in the output view: the whole plant, one
+    /// hardware zone or one sequence, and whether I/O mapping is left out.
+    /// </summary>
+    private static string DescribeExportScope(bool WithoutIoMapping, BridelorCreatorHwZone SingleHwZone, BridelorCreatorSequence SingleSequence)
+    {
+        string scope = "the whole plant";
+
+        // A sequence export also passes the parent zone, so the sequence is checked first and the
+        // zone only tells where it belongs.
+        if (SingleSequence is not null)
+        {
+            scope = $"sequence \"{SingleSequence.Name}\"";
+            if (SingleHwZone is not null)
+            {
+                scope += $" in hardware zone \"{SingleHwZone.Name}\"";
+            }
+        }
+        else if (SingleHwZone is not null)
+        {
+            scope = $"hardware zone \"{SingleHwZone.Name}\"";
+        }
+
+        if (WithoutIoMapping)
+        {
+            scope += " without I/O mapping";
+        }
+
+        return scope;
     }
 
     /// <summary>
@@ -226,11 +260,13 @@
 
     /// <summary>
     /// Writes four output entries in order: the success text with the generator's message, a
-    /// clickable file link, the saved file name, and a separator line.
-    /// </summary>
-    internal static void WritePlcGenerationSucessInfoToOutput(OutputView OutputView, string message, string fileName)
-    {
-        OutputView.AddEntry(OutputViewEntry.Info($"Successfully generated PLC code! " + System.Environment.NewLine + message));
+    /// clickable file link, the saved file name, and a separator line. The success text names the
+    /// export scope when one is given.
+    /// </summary>
+    internal static void WritePlcGenerationSucessInfoToOutput(OutputView OutputView, string message, string fileName, string exportScope = null)
+    {
+        string scopeText = string.IsNullOrEmpty(exportScope) ? string.Empty : " for " + exportScope;
+        OutputView.AddEntry(OutputViewEntry.Info($"Successfully generated PLC code{scopeText}! " + System.Environment.NewLine + message));
         OutputView.AddEntry(OutputViewEntry.Link("file:" + fileName));
         OutputView.AddEntry(OutputViewEntry.Info($"PLCopen XML file \"{Path.GetFileName(fileName)}\" successfully saved"));
         OutputView.AddEntry(OutputViewEntry.Info($"#####################################################################"));
